MXPrintDocument always prints every line it is given, even though it already knows which lines differ and highlights them. For a long text with a handful of differences, the reader has to leaf through many pages to find the few yellow rows. Callers should be able to set a public `DifferencesOnly` switch so that only the differing lines print, still highlighted, each with its line number in the full text so it can be located. No trailing page without body lines should follow the last difference. With the switch off, which is the default, printed output stays exactly as it is.

The document holds two parallel arrays, the lines and a flag for each, and the flag is used for one thing only: when it is false, a yellow rectangle is filled behind the text. The print loop runs from _lineCount to the end of LineEquality and draws every line regardless. So the information needed for a short report of differences is already there, but the only way to get at it on paper is to look for the yellow among everything else.

I want an opt-in public switch, in the same form as Watermark, which is a plain public bool. It starts false, so the code that builds a document today with new MXPrintDocument(lines, flags) keeps compiling and keeps getting the full text. A third constructor parameter would also work, but Watermark sets the precedent for how this class takes its display options, and a second way of passing them would only be noise.

One could argue that the caller should filter both arrays before constructing the document. That gives up the position of each line: after filtering, the third differing line is simply the third entry, and nobody can tell where it sat in the full text. A bare list of changed lines is hard to use for that reason, so the number has to come from the class that still holds the full arrays. I put it in front of the text, counted from 1 and padded to the width of the highest number so the texts line up in a fixed-pitch font.

Take five lines A to E with the flags true, false, true, true, false. At present all five are drawn on successive rows, with B and E on yellow. With the switch on, two rows are drawn, "2  B" and "5  E", both on yellow and directly below each other. With 120 lines, a difference on line 7 gets two spaces before the 7, because the width is three digits. With the switch off, the text drawn is the array entry itself, so the five-line case gives what it gives now.

The loop needs care because _lineCount is both the index of the current line and the resume point for the next page. The for loop relies on i and _lineCount moving in step, and that stops being true once lines are passed over. I therefore drop i and loop on _lineCount alone. Equal lines are skipped before the first line of a page and again right after each drawn line, so the counter always rests on something that will print or on the end of the array. iLine only grows for rows actually drawn, which closes up the gaps.

The page break is the other trap. Today, once iLine exceeds nLinesPerPage, HasMorePages is set without asking whether any line remains. If 60 lines fit and iLine reaches 61 after the last difference, with only equal lines behind it, the same test would request a page that has no body lines. With the switch on I also require that _lineCount is still below the array length, and since the skip has already run, that means a differing line is really waiting. With the switch off I leave the condition's outcome alone, including when the very last line trips it, because page counts are checked through Pages and full output must not shift.

The highlight must be measured on the same string that is drawn, otherwise the yellow would stop short by the width of the number. I build the text once per row and use it for both calls. If every flag is true, the loop body never runs and the page carries no body lines; I accept that, since a message would need a translated text. The comments that say the flag array's length sets how many lines print, and that a page resumes at the first unprinted line, have to be adjusted too.

Tests should pin the page count for a long array with few false flags, with the switch on and off, and the case where the last difference fills a page and equal lines follow, which must not add a page. An all-equal array should finish after one page. Checking for yellow pixels would confirm that the highlight is kept. Offering the switch in the user interface is a separate step.

@@ -4,7 +4,8 @@
  * The constructor takes two parallel arrays, one of lines and one of flags. The printing framework
  * then calls OnBeginPrint once to pick a font and reset the counters, OnPrintPage once per page,
  * and OnEndPrint to dispose the font. The line counter persists between OnPrintPage calls, so each
- * page resumes at the first unprinted line.
+ * page resumes at the next line to print. With DifferencesOnly set, lines whose flag is true are
+ * left out and the others are printed with their line number.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,12 @@
         public bool Watermark;
 
         /// <summary>
+        /// When true, only the lines whose flag is false are printed, each preceded by its 1-based
+        /// number in the full text. Set it before printing starts; the default prints every line.
+        /// </summary>
+        public bool DifferencesOnly;
+
+        /// <summary>
         /// Index of the next line to print; it carries over between OnPrintPage calls, and
         /// OnBeginPrint resets it to 0.
         /// </summary>
@@ -58,7 +65,7 @@
 
         /// <summary>
         /// Chains to the parameterless constructor so the watermark is loaded; both arrays are read
-        /// with the same index, so lineEquality's length sets how many lines print and linesToPrint
+        /// with the same index, so lineEquality's length sets how many lines are read and linesToPrint
         /// must be at least as long.
         /// </summary>
         public MXPrintDocument(string[] linesToPrint, bool[] lineEquality)
@@ -193,6 +200,32 @@
             printFont.Dispose();
         }
 
+        /// <summary>
+        /// Moves the line counter on to the next differing line, or to the end of the array if there
+        /// is none. Does nothing unless DifferencesOnly is set.
+        /// </summary>
+        private void SkipEqualLines()
+        {
+            while (DifferencesOnly && _lineCount < LineEquality.Length && LineEquality[_lineCount])
+            {
+                _lineCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to draw for a line; with DifferencesOnly set, the line number comes first,
+        /// padded to the width of the highest number so that the texts line up.
+        /// </summary>
+        private string GetPrintText(int index)
+        {
+            if (!DifferencesOnly)
+            {
+                return LinesToPrint[index];
+            }
+            int width = LineEquality.Length.ToString(CultureInfo.CurrentUICulture).Length;
+            return (index + 1).ToString(CultureInfo.CurrentUICulture).PadLeft(width) + "  " + LinesToPrint[index];
+        }
+
         /*************************************************************************/
         // OnPrintPage
         //---------------------------------------------------------------------
@@ -252,27 +285,30 @@
             /*************************/
             /* Print Each Line       */
             /*************************/
-            for (int i = _lineCount; i < LineEquality.Length; i++)
+            SkipEqualLines();
+            while (_lineCount < LineEquality.Length)
             {
                 //*  Print each line of the file.
+                string line = GetPrintText(_lineCount);
                 if (!LineEquality[_lineCount])
                 {
                     // A false flag marks a differing line; the yellow rectangle, sized by
                     // MeasureString for that text, is filled first so the text drawn next lies on
                     // top of it.
-                    g.FillRectangle(System.Drawing.Brushes.Yellow, new RectangleF(new PointF(leftMargin, topMargin + (iLine * lineHeight)), g.MeasureString(LinesToPrint[_lineCount], Font)));
+                    g.FillRectangle(System.Drawing.Brushes.Yellow, new RectangleF(new PointF(leftMargin, topMargin + (iLine * lineHeight)), g.MeasureString(line, Font)));
                 }
                 yPos = topMargin + (iLine * lineHeight);
-                g.DrawString(LinesToPrint[_lineCount], printFont, Brushes.Black, leftMargin, yPos);
+                g.DrawString(line, printFont, Brushes.Black, leftMargin, yPos);
                 iLine++;
-                // i and _lineCount start equal and advance together, so _lineCount names the
-                // current line and keeps the resume point for the next page.
+                // _lineCount names the current line and keeps the resume point for the next page.
                 _lineCount++;
+                SkipEqualLines();
 
                 // Once the row count passes the lines-per-page figure, the page ends and
                 // HasMorePages requests another OnPrintPage call; if the loop runs out of lines,
-                // HasMorePages keeps its default false and the job ends.
-                if (iLine > nLinesPerPage)
+                // HasMorePages keeps its default false and the job ends. With DifferencesOnly set,
+                // another page is requested only if a differing line is left for it.
+                if (iLine > nLinesPerPage && (!DifferencesOnly || _lineCount < LineEquality.Length))
                 {
                     e.HasMorePages = true;
                     return;
